Event names are matched as plain strings, and some constants hold a value that differs from their own name. GameController registers several events by literal, so a literal copied from a constant's name, or typed with the wrong casing, matches nothing, and nothing in the event constants can tell anyone that. We want code to be able to ask whether a given string is a declared event value, and to get the right value from a constant's name. New events should be covered without extra upkeep. All existing constants and values must stay as they are.

The class comment states the rule plainly: eventMgr matches events as strings, and senders and listeners must agree on the value, not the constant name. It also says that GameController registers several events by literal. A constant misspelled in code fails to compile, but a misspelled literal compiles fine and simply never matches. Today the only protection is that comment and a few beside individual constants, which a person has to read at the right moment.

The trap is real because several values do not equal their names. START_STPRE_TALENT holds "START_STPRE_PLANNING". STORY_STATE_UPDATE holds "STORY_StATE_UPDATE", with a lower-case t in the middle. G_SETUP_GUIDE_CASE holds "SETUP_GUIDE_CASE". Anyone who writes a literal from the constant name gets a string that looks right in review and is wrong at run time.

The obvious cure would be to make the values equal the names. I don't want to do that here: the literals registered elsewhere would have to change in step, and the class comment warns about exactly that. A wrong value introduced during such a cleanup would be as silent as the mistakes I am trying to expose. So the values stay, and I add a way to question them.

Two questions matter. The first is whether a string is the value of any declared event, which IsDefined answers. The second is what value belongs to a constant name, which GetEventName answers. The second earns its place because the commonest wrong literal is probably the constant name itself, and a check that only says no leaves the developer to hunt for the right spelling.

Both need the full set of constants. I could write a table by hand, but it would be a second copy of every entry, and a forgotten line there would make a good event look unknown. Reading the public string constants by reflection avoids that: a new constant is picked up because it is declared. The filter takes only literal fields of type string, so the private dictionary that holds the result never enters it, nor would a public static field that is not a constant.

I key the dictionary by constant name, not by value. Field names within a class are unique, so filling it with Add cannot collide. Keyed by value, two constants that happened to share a value would either throw while the table is built or hide one another, and neither is a good outcome for a helper. The price is that IsDefined scans the values through ContainsValue. That is fine where a listener is registered or in a test, and its comment says not to call it on every dispatch.

With examples: today "STORY_STATE_UPDATE" written as a literal is just a string that differs from "STORY_StATE_UPDATE", and nothing can report it. With the lookup, IsDefined("STORY_STATE_UPDATE") gives false, IsDefined("STORY_StATE_UPDATE") gives true, and GetEventName("STORY_STATE_UPDATE") gives "STORY_StATE_UPDATE". Likewise GetEventName("G_SETUP_GUIDE_CASE") gives "SETUP_GUIDE_CASE", while IsDefined("G_SETUP_GUIDE_CASE") is false. For EVALUATE_CONFIRM, where name and value agree, IsDefined is true and GetEventName returns the same text.

Unknown input should produce an answer and not an exception, since the whole point is to ask about strings that may be wrong. GetEventName returns null for a name that is not declared. A null argument needs its own test there, because TryGetValue throws on a null key. IsDefined needs no such test: ContainsValue accepts null and finds nothing, as every constant has a value. Casing counts in both directions; a forgiving comparison would approve the very literal that eventMgr then fails to match.

Reflection has one weakness here. Constants are copied into the code that uses them, so a build step that strips unused members could drop their fields, and the lookup would then miss valid events. Whether the shipped builds strip that far still has to be checked. I therefore describe both helpers as development checks in the class comment, and game logic should not branch on them. Existing callers such as ActivityUI and StoryController refer to the constants directly, and their compiled strings are untouched.

A test should pin the three irregular cases, namely the casing one, the guide prefix and START_STPRE_TALENT, through both helpers. It should add one ordinary event, an undeclared string and null. A loop over the literals that GameController registers would be the most useful follow-up, but it belongs with that class. The comments beside STORY_STATE_UPDATE and G_SETUP_GUIDE_CASE should also mention the helpers, because that is where someone puzzled by a mismatch is likely to look.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Event names matched as strings by eventMgr. Senders and listeners must agree on the value, not
 /// the constant name. Some values differ from their names: START_STPRE_TALENT is
@@ -7,6 +10,9 @@
 /// int "index". ADD_GAME_FUNCTION_BUFFER must be sent as a GameFunctionBufferEventData, because its
 /// handler casts to that type. INIT_GAME_FUNCTION_BUFFER drops every queued function and stops the
 /// runner.
+/// IsDefined tells whether a literal is the value of some event, and GetEventName gives the value
+/// for a constant name. Both read the constants by reflection, and a build that strips unused
+/// members may lose some of them, so use these as development checks and not in game logic.
 /// </summary>
 public class EventConst
 {
@@ -241,7 +247,8 @@
     public const string SKIP_STORY_TALK = "SKIP_STORY_TALK";
     /// <summary>
     /// The value's casing differs from the constant name, so a literal written from the name will
-    /// not match.
+    /// not match. IsDefined returns false for such a literal, and GetEventName gives the value to
+    /// use instead.
     /// </summary>
     public const string STORY_STATE_UPDATE = "STORY_StATE_UPDATE";
 
@@ -330,7 +337,8 @@
     public const string G_BUY_GUIDE_CASE = "BUY_GUIDE_CASE";
 
     /// <summary>
-    /// Like the other guide constants, the value lacks the G_ prefix.
+    /// Like the other guide constants, the value lacks the G_ prefix. IsDefined is therefore false
+    /// for "G_SETUP_GUIDE_CASE", while GetEventName turns it into "SETUP_GUIDE_CASE".
     /// </summary>
     public const string G_SETUP_GUIDE_CASE = "SETUP_GUIDE_CASE";
 
@@ -344,4 +352,47 @@
     public const string GUIDE_COMPLETE = "GUIDE_COMPLETE";
 
     public const string EVALUATE_CONFIRM = "EVALUATE_CONFIRM";
+
+    //----------------------Lookup-------------
+    /// <summary>
+    /// Event values by constant name, read once from the public string constants of this class, so
+    /// a new constant needs no entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> valuesByConstant = ReadConstants();
+
+    /// <summary>
+    /// Whether some constant has exactly this value. Casing counts. It searches all values, so call
+    /// it when a listener is registered or in a test, not on every dispatch.
+    /// </summary>
+    public static bool IsDefined(string eventName)
+    {
+        return valuesByConstant.ContainsValue(eventName);
+    }
+
+    /// <summary>
+    /// The event value held by the constant with this name, or null if there is no such constant.
+    /// </summary>
+    public static string GetEventName(string constantName)
+    {
+        string eventName;
+        if (constantName != null && valuesByConstant.TryGetValue(constantName, out eventName))
+        {
+            return eventName;
+        }
+        return null;
+    }
+
+    private static Dictionary<string, string> ReadConstants()
+    {
+        var values = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(EventConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                values.Add(field.Name, (string)field.GetValue(null));
+            }
+        }
+        return values;
+    }
 }
